LastTradeDateFrom and LastTradeDateTo take any text, including blank strings, and only fail later when some caller parses them for a date comparison. A blank value should mean "no bound", and text that is not a date should be refused when it is assigned.

Today both range properties store whatever string they are given. The XML comment above them says this outright: they are strings, unlike LastTradeDate, and an empty or badly formed value fails only when a caller parses it. An empty string, which is what a cleared input field usually produces, is therefore kept as a real value. The first DateTime parse that reads it throws, far from the code that set it. A typo like "2024-13-45" behaves the same way. The fault surfaces in the comparison code, and nothing points back to the assignment.

I could turn the fields into DateTime? like SettlementDate. But the class is [Serializable], and the binary formatter records field types. Changing _lasttradedateFrom or _lasttradedateTo would break data that is already serialized, and it would also break every caller that reads or assigns a string. So the properties stay strings. The setters will normalise the value instead. A small private static helper trims the text and turns null or blank text into null. Any other value has to pass DateTime.TryParse, or the setter throws ArgumentException naming the property. TryParse uses the current culture, and callers that parse these strings later probably use DateTime.Parse the same way, so text that passes here should also pass there.

Examples. Setting LastTradeDateFrom to "" stores "" today and fails at comparison time. Afterwards it stores null. Setting LastTradeDateTo to " 2024-03-15 " stores the padded text today, and afterwards "2024-03-15". Setting "2024-13-45" is accepted today and throws ArgumentException afterwards. Callers that test for null to mean "no bound" probably already exist; that still needs checking. Deserialization writes fields directly and skips the setters, so old stored values still load unchanged. The comments must say so.

Two comments become false and need rewriting. The file header claims every property passes its value through without checks. The summary on the range fields says bad values fail only at parse time. Tests should cover null, empty and whitespace giving null, padded valid dates being trimmed, and an invalid date throwing ArgumentException on both properties.

@@ -1,8 +1,9 @@
 /*
  * Describes one contract inside the clearing house: exchange and product codes, delivery month,
  * security type, last trade and settlement dates, and option fields such as strike, put/call,
- * underlying and exercise style. Every property passes its value straight to a backing field or
- * auto property without checks. The lengths noted in the XML comments are therefore not enforced
+ * underlying and exercise style. Apart from LastTradeDateFrom and LastTradeDateTo, which refuse
+ * text that is not a date, every property passes its value straight to a backing field or auto
+ * property without checks. The lengths noted in the XML comments are therefore not enforced
  * here, and whoever fills or stores the object must keep them. [Serializable] lets the binary
  * formatter write all its fields, including the LastTradeDateFrom and LastTradeDateTo strings.
  */
@@ -107,21 +108,35 @@
         }
 
         /// <summary>
-        /// LastTradeDateFrom and LastTradeDateTo are strings, unlike LastTradeDate. Any date
-        /// comparison needs the caller to parse them first, and an empty or badly formed value
-        /// fails only at that point.
+        /// LastTradeDateFrom and LastTradeDateTo are strings, unlike LastTradeDate. Blank values are
+        /// stored as null, meaning no bound; any other value is trimmed and must parse with
+        /// DateTime.TryParse, or the setter throws ArgumentException. Values restored by binary
+        /// serialization bypass the setters and are not checked.
         /// </summary>
         private String _lasttradedateFrom;
         public String LastTradeDateFrom
         {
             get { return _lasttradedateFrom; }
-            set { _lasttradedateFrom = value; }
+            set { _lasttradedateFrom = CheckDateText(value, "LastTradeDateFrom"); }
         }
         private String _lasttradedateTo;
         public String LastTradeDateTo
         {
             get { return _lasttradedateTo; }
-            set { _lasttradedateTo = value; }
+            set { _lasttradedateTo = CheckDateText(value, "LastTradeDateTo"); }
+        }
+
+        private static String CheckDateText(String value, String propertyName)
+        {
+            if (value == null)
+                return null;
+            String text = value.Trim();
+            if (text.Length == 0)
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                throw new ArgumentException(propertyName + " is not a valid date: " + text, "value");
+            return text;
         }
         public DateTime? SettlementDate { get; set; }
 
